When SDControlEntityMaterial finds no live entity, it animates only the renderer on its own object. An effect built as a parent with several meshes beneath it is therefore only partly animated, and if the parent has no renderer the effect ends the moment it starts.

Please add an opt-in setting on the component that extends the fallback to renderers further down the hierarchy, inactive ones included. Each must get its render queues back at the end. Objects under a nested SDControlEntityMaterial must be left to that component. The setting is off by default, so existing effects play as they do today.

The component has two outputs. If DoEvaluate finds a live target, the sampled state goes to the entity as event -103. Otherwise the fallback reads m_Renderer.materials and calls ChangeMaterial on each one. m_Renderer comes from a plain GetComponent<Renderer>() in Start, so the fallback reaches exactly one renderer, the one on the same object.

That is narrow for how effects are commonly assembled. A weapon glow or a dissolving prop is often a parent transform with a handful of meshes below it. Without an entity, the rim, additive, blend and alpha animation lands on the parent's mesh and the children keep their original look. Nothing signals this; the effect simply looks half finished.

The case with no renderer on the parent is worse. When the target is missing, Start clears AttachEntity and checks null == m_Renderer, and if that holds it calls DoEnd and returns. The header comment says DoEnd disables or removes the object, so a parent that is only a grouping node never animates at all, although there are perfectly good renderers beneath it.

Take a grouping parent with no renderer, two mesh children, no entity and no delay. Under the present lines m_Renderer is null, the check is true, and the effect is over inside Start. With the new setting on, the children are collected first, HasRenderer returns true, and setup carries on. The Start state then reaches both child meshes, and later states follow through the same path.

The second example is about queues. Suppose alpha is animated, the parent has one material at queue 2000, and a child has two materials at 2000 and 2450. Today only the parent's value is saved, as a one-element array, and the child is never touched. With the setting on, the child gets its own saved array holding 2000 and 2450. ChangeMaterial probably moves the materials to AlphaRenderQuque, which defaults to 3000, and at End each renderer gets back exactly its own values.

That is why one shared m_RendererQueue is not enough. Its restore is guarded by a length comparison against the current material array, and a single array for several renderers would either fail that comparison or, when the counts happen to agree, write one mesh's queues onto another. I keep one saved array per child, indexed alongside the child renderers.

I considered turning m_Renderer into an array that holds everything. Both m_Renderer and m_RendererQueue are protected, though, so a subclass may use them, and changing their type would break it. They keep their meaning as the object's own renderer and its queues, and the children sit beside them in two new arrays. The material work moves into one method that takes a renderer and its queue array by reference, so both groups follow identical rules.

Another option is asking authors to put this component on every child. That duplicates gradients and curves on each mesh and leaves them to drift apart when someone tunes one copy. It also samples the same curves once per mesh. Here sampling still happens once per DoEvaluate, and the one m_ChangeInfo is applied to every renderer, so all parts of the effect stay in step.

Nested controls need a rule. If a child already carries its own SDControlEntityMaterial, two components would write the same material properties and the result would depend on update order. So I walk from each found renderer up to this transform and skip it if any object on the way has such a component. That leaves the whole nested subtree to the nested control, even when that control is disabled or does not reach its own children. I prefer that predictable boundary to guessing at run time who should win.

Inactive children are included on purpose. Effect parts are often switched on part way through, and a mesh that appears at half time should already carry the current state. The search runs once in Start, not every frame, so a child parented under the effect afterwards is not picked up until Start runs again. That seems an acceptable limit, and it matches how the object's own renderer is cached.

Children can also vanish while the effect is running. The shared method ignores a renderer that is null, which in Unity covers destroyed ones, so losing one mesh does not stop the others. The early return in DoEvaluate has to agree with this: it now gives up only when there is no target and no surviving renderer of either kind. Without that change a grouping parent would pass Start and then do nothing on every evaluation.

An entity that disappears mid-effect falls through to the renderer path, as it already does for the object's own renderer. The children join in at that point if the setting is on. They have not seen a Start state, so their saved queues are null, and the existing null check in the restore leaves their queues alone at End. I keep that check as it is and only point it at the array passed in.

The setting has to be off by default. Prefabs that exist today were tuned with only their own renderer changing, and a grouping parent that ends at once may be relied on somewhere. EffectTests creates the component with a bare AddComponent and so gets the default: the child array is empty, HasRenderer reduces to the old null check, and the loop over children has nothing to visit. One cost to accept when it is on is that Renderer.materials creates material instances for every child as well, just as it does now for the one renderer.

Tests should pin a few things. With the setting off, a child's materials stay untouched and a parent without a renderer still ends in Start. With it on, the same parent keeps running, and both active and inactive children receive the sampled values. Two children with different queues and different material counts should each get their own queues back after End. A mesh below a nested control should be left alone by the outer one, and destroying one child mid-run should neither throw nor stop the rest.

@@ -2,11 +2,13 @@
  * Animates material parameters over time, namely rim color and width, additive color, blend color
  * and alpha, sampled from gradients and curves. Start resolves an entity id from a target in the
  * parents, from its own tracker, or from a tracker in the parents. If a live entity is found, each
- * sampled state is sent to it as event -103; otherwise this object's own renderer materials are
+ * sampled state is sent to it as event -103; otherwise this object's own renderer materials, and
+ * on request those of its child renderers, are
  * changed directly. LateUpdate waits out the delay, sends Start, sends Running each frame until
  * the duration passes, and then DoEnd sends End and disables or removes the object. OnDisable and
  * OnDestroy send End if it has not been sent yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDControlEntityMaterial : NcEffectAniBehaviour
@@ -35,6 +37,11 @@
     /// Passed on only when alpha is animated.
     /// </summary>
     public int AlphaRenderQuque = 3000;
+    /// <summary>
+    /// Without a live entity, also animates the renderers below this object, inactive ones
+    /// included. Anything under a nested SDControlEntityMaterial is left to that component.
+    /// </summary>
+    public bool m_bIncludeChildRenderers = false;
 
     //--------------------Private--------------------
     protected float m_fStartTime = 0.0f;
@@ -45,6 +52,12 @@
     protected SDEntityMaterialChangeInfo m_ChangeInfo = null;
     protected Renderer m_Renderer = null;
     protected int[] m_RendererQueue = null;
+    /// <summary>
+    /// Empty unless child renderers are included. Each one has its saved render queues at the same
+    /// index in m_ChildRendererQueues.
+    /// </summary>
+    protected Renderer[] m_ChildRenderers = new Renderer[0];
+    protected int[][] m_ChildRendererQueues = new int[0][];
 
     /// <summary>
     /// Lookup order: a target in the parents, then a tracker on this object, then a tracker in the
@@ -53,6 +66,7 @@
     void Start()
     {
         m_Renderer = GetComponent<Renderer>();
+        CollectChildRenderers();
         SDEntityTargetEffect_ SDEffectTarget = GetComponentInParent<SDEntityTargetEffect_>();
         if (null != SDEffectTarget)
         {
@@ -82,7 +96,7 @@
         if (null == SDEffectTarget)
         {
             AttachEntity = 0;
-            if (null == m_Renderer)
+            if (false == HasRenderer())
             {
                 DoEnd();
                 return;
@@ -175,7 +189,7 @@
         // The entity is looked up again on every call, so the renderer path is taken once the
         // entity is gone.
         SDEntityTargetEffect_ SDEffectTarget = SDEntityTargetEffect_.Find(AttachEntity);
-        if (null == SDEffectTarget && null == m_Renderer)
+        if (null == SDEffectTarget && false == HasRenderer())
         {
             return;
         }
@@ -222,9 +236,71 @@
         }
         else
         {
+            ChangeRendererMaterials(m_Renderer, ref m_RendererQueue);
+            for (int i = 0; i < m_ChildRenderers.Length; ++i)
+            {
+                ChangeRendererMaterials(m_ChildRenderers[i], ref m_ChildRendererQueues[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the child arrays, or empties them when child renderers are not included.
+    /// </summary>
+    void CollectChildRenderers()
+    {
+        List<Renderer> children = new List<Renderer>();
+        if (m_bIncludeChildRenderers)
+        {
+            foreach (Renderer child in GetComponentsInChildren<Renderer>(true))
+            {
+                if (child != m_Renderer && false == HasNestedControl(child.transform))
+                    children.Add(child);
+            }
+        }
+        m_ChildRenderers = children.ToArray();
+        m_ChildRendererQueues = new int[m_ChildRenderers.Length][];
+    }
+
+    /// <summary>
+    /// True if the child, or any object between it and this one, has its own control.
+    /// </summary>
+    bool HasNestedControl(Transform child)
+    {
+        for (Transform node = child; node != transform; node = node.parent)
+        {
+            if (null != node.GetComponent<SDControlEntityMaterial>())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one renderer, own or child, is still alive.
+    /// </summary>
+    bool HasRenderer()
+    {
+        if (null != m_Renderer)
+            return true;
+
+        for (int i = 0; i < m_ChildRenderers.Length; ++i)
+        {
+            if (null != m_ChildRenderers[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the current change info to one renderer. A missing or destroyed one is skipped.
+    /// </summary>
+    void ChangeRendererMaterials(Renderer target, ref int[] savedQueue)
+    {
+        if (null != target)
+        {
             // Renderer.materials returns per-renderer instances, so edits here do not change
             // shared materials.
-            Material[] materialArry = m_Renderer.materials;
+            Material[] materialArry = target.materials;
             if (materialArry != null && materialArry.Length > 0)
             {
                 if (m_ChangeInfo.state == SDEntityMaterialChangeInfo.State.Start)
@@ -233,10 +309,10 @@
                     // them back.
                     if (m_ChangeInfo.AlphaChanged)
                     {
-                        m_RendererQueue = new int[materialArry.Length];
+                        savedQueue = new int[materialArry.Length];
                         for (int i = 0; i < materialArry.Length; ++i)
                         {
-                            m_RendererQueue[i] = materialArry[i].renderQueue;
+                            savedQueue[i] = materialArry[i].renderQueue;
                         }
                     }
                 }
@@ -248,14 +324,14 @@
                 {
                     // Queues are restored only if the material count still matches, and then the
                     // saved copy is discarded.
-                    if (m_RendererQueue != null && m_RendererQueue.Length == materialArry.Length)
+                    if (savedQueue != null && savedQueue.Length == materialArry.Length)
                     {
                         for (int i = 0; i < materialArry.Length; ++i)
                         {
-                            materialArry[i].renderQueue = m_RendererQueue[i];
+                            materialArry[i].renderQueue = savedQueue[i];
                         }
                     }
-                    m_RendererQueue = null;
+                    savedQueue = null;
                 }
             }
         }
